Inviting friends by email, QQ, WeChat or Yixin is fragile whenever the profile reload fails. A reload that comes back empty wipes the profile the screen already had. The tap then silently does nothing, and later searches hand the dialog no profile. A reload that throws escapes the click handler entirely, and so does a failed load on resume. If a share call itself throws, the loading indicator stays on screen.

Wanted: a failed reload keeps using the profile already held. When there is no profile at all, the user gets an error message. Load failures never escape, and a failed share start clears the indicator.

Every invite handler starts the same way: it assigns the result of `await GetProfile ()` to the `profile` field and then checks `if (profile != null)`. `GetProfile` is a thin wrapper around `ProfileManager.LoadProfile (PassportManager.GetPassportId ())`. The field is also what `Search` passes to `ContactSearchDialogFragment.newInstance(list, profile)`. That makes the field more than a per-click scratch value. It is the screen's one copy of the user's profile.

The first weakness is the unconditional assignment. The field may have been filled by `ProfileManager.GetMyProfile ()` in `OnCreate`, or by the load in `OnResume`. If `LoadProfile` then hands back null, for instance because the device is briefly offline and the manager probably reports that as null, the good profile is overwritten with null. The click does nothing, with no message. From then on, until `OnResume` happens to run again, a search opens its dialog with a null profile. One transient failure on an optional refresh degrades the rest of the screen.

The second weakness is where the await sits. It is outside the `try`, and each handler is `async void`. If `LoadProfile` throws rather than returning null, the exception leaves the handler. Nothing catches it, and in an `async void` that is rethrown on the synchronization context, which typically takes the app down. The same is true of `OnResume`, which is also `async void` and awaits `GetProfile ()` bare when the field is null.

The third weakness is in the three ShareSDK handlers. `RegisterEvent` calls `LoadingHelper.ShowLoading (this, "正在处理...")` and only then does the handler call `Share`. If `Share` throws synchronously, the catch shows `ex.Message` but never hides the indicator. None of the share callbacks will fire for a share that never started, and no other activity is launched, so `OnResume` does not run to clear it either. The indicator stays until the user leaves and returns.

For the reload I want a single place that decides which profile an invite should use. It will be a private async method next to `GetProfile`. It awaits `GetProfile ()` inside a try, logs a thrown exception with `Log.Warn` from the already imported `Android.Util`, and returns the loaded profile when there is one. Otherwise it returns the profile already held. When even that is null, it shows an error through `NotifyHelper.NotifyError` before returning null.

Each handler keeps its existing shape. It still assigns to `profile` and still tests `if (profile != null)`. Only the method it awaits changes. So the field is replaced when a reload succeeds and kept when it fails, and the rest of each handler is untouched.

I considered wrapping the await in each handler's own try instead. That would mean four copies of the same fallback logic, and the fallback would need the old value saved before the assignment. Putting the decision in one method keeps the four handlers symmetrical, as they are today. I also considered leaving `GetProfile` itself to catch and fall back. But `OnResume` uses it too and wants the raw result, and its name promises a plain load. So `GetProfile` stays as it is, and the new method sits beside it for the invite path.

Making the fallback method return a value instead of writing the field keeps the write visible at each call site. It also avoids two writers to `profile` in one click. If I had it set the field and return nothing, the handlers would read a field changed behind their backs, which is harder to follow.

`OnResume` gets its own try around the load, with the same `Log.Warn`. There I deliberately show no message. The user has not asked for anything yet, and a null profile after a failed resume load is recovered by the next invite tap. That tap retries and, if there is still nothing, tells the user. Showing an error on every resume while offline would be noise.

For the stuck indicator, each of the three share catches calls `LoadingHelper.HideLoading (this)` before the existing `NotifyError`. The catch also covers failures before `RegisterEvent`, such as a platform constructor or `LinkHelper` throwing, when no indicator was shown. `OnResume` already calls `HideLoading` unconditionally on every resume, so hiding when nothing is shown is evidently safe. The email handler shows no indicator, so its catch stays as it is.

Two comments become false and need mending. The field's summary says it is "replaced on every invite click", which will only hold for clicks whose reload succeeds. The email handler's comment says a null result makes the click do nothing, which will now be true only when no profile is held at all, and even then the user is told.

Here is an example. Suppose `GetMyProfile` gave a profile P at creation, and the user taps the WeChat entry while `LoadProfile` returns null. Today `profile` becomes null, nothing is shared, and a later search passes null to the dialog. With the change, the fallback returns P, `profile` stays P, and the WeChat share goes out with P's title, text, photo and invite link. Now suppose `LoadProfile` throws during that tap. Today the exception escapes an `async void` handler. With the change it is logged and P is used the same way. If `GetMyProfile` gave null and the reload also fails, today the tap is silent. With the change the user sees "无法获取个人资料，请稍后再试" and nothing is shared.

What a caller notices is limited to this screen's behaviour. The new error message appears when no profile is available, and the indicator clears after a failed share start. The activity is still started by type from the friend and new-contact screens with no extras, and nothing about that changes. Successful reloads behave exactly as before: the fresh profile replaces the field and feeds the invite.

A test should cover four cases with a stubbed `ProfileManager.LoadProfile`. When it returns a profile, the field takes the new value. When it returns null with a held profile, the field keeps the held value and the share proceeds. When it throws with a held profile, the result is the same and nothing escapes the handler. When it fails with no held profile, an error is reported and no intent or share is started. A further case should make `Share` throw and assert that the loading indicator is hidden.

@@ -26,8 +26,8 @@
 	public class AddFriendActivity : TitledActivity
 	{
 		/// <summary>
-		/// Set from GetMyProfile at creation, loaded in OnResume if still null, replaced on every
-		/// invite click, and passed to the search dialog.
+		/// Set from GetMyProfile at creation, loaded in OnResume if still null, replaced on each
+		/// invite click whose reload succeeds, and passed to the search dialog.
 		/// </summary>
 		Profile profile;
 		LinearLayout panel1;
@@ -103,7 +103,13 @@
 			LoadingHelper.HideLoading (this);
 			// Loads the profile only when GetMyProfile gave none at creation.
 			if (profile == null) {
-				profile = await GetProfile ();
+				// A failed load leaves the profile null; the next invite click tries again and
+				// reports the failure then, so no exception may escape this async void.
+				try {
+					profile = await GetProfile ();
+				} catch (Exception ex) {
+					Log.Warn ("AddFriendActivity", ex.Message);
+				}
 			}
 		}
 
@@ -112,10 +118,35 @@
 			return await ProfileManager.LoadProfile (PassportManager.GetPassportId ());
 		}
 
+		/// <summary>
+		/// Reloads the profile for an invite. When the reload throws or gives null, the profile
+		/// already held is returned instead, so a passing failure does not wipe it. When there is
+		/// no profile at all, the user is told and null is returned.
+		/// </summary>
+		private async Task<Profile> GetInviteProfile()
+		{
+			Profile loaded = null;
+			try {
+				loaded = await GetProfile ();
+			} catch (Exception ex) {
+				Log.Warn ("AddFriendActivity", ex.Message);
+			}
+
+			if (loaded != null) {
+				return loaded;
+			}
+
+			if (profile == null) {
+				NotifyHelper.NotifyError (this, "无法获取个人资料，请稍后再试", null);
+			}
+			return profile;
+		}
+
 		private async void AddEmail_Click(object sender, EventArgs e)
 		{
-			// The profile is reloaded on each click. A null result makes the click do nothing.
-			profile = await GetProfile ();
+			// The profile is reloaded on each click. A failed reload keeps the profile already
+			// held; only when there is none at all does the click stop, after telling the user.
+			profile = await GetInviteProfile ();
 
 			if (profile != null) {
 				try{
@@ -182,7 +213,7 @@
 
 		private async void AddYixin_Click(object sender, EventArgs e)
 		{
-			profile = await GetProfile ();
+			profile = await GetInviteProfile ();
 
 			if (profile != null) {
 				try{
@@ -196,6 +227,9 @@
 					RegisterEvent (yixin);
 					yixin.Share (shareParams);
 				}catch (Exception ex) {
+					// Share can throw after RegisterEvent showed the loading indicator, and then
+					// no share callback will hide it.
+					LoadingHelper.HideLoading (this);
 					NotifyHelper.NotifyError (this, ex.Message, null);
 				}
 			}
@@ -203,7 +237,7 @@
 			
 		private async void AddQQ_Click(object sender, EventArgs e)
 		{
-			profile = await GetProfile ();
+			profile = await GetInviteProfile ();
 
 			if (profile != null) {
 				try{
@@ -218,6 +252,7 @@
 					RegisterEvent (qq);
 					qq.Share (shareParams);
 				}catch (Exception ex) {
+					LoadingHelper.HideLoading (this);
 					NotifyHelper.NotifyError (this, ex.Message, null);
 				}
 			}
@@ -225,7 +260,7 @@
 
 		private async void AddWeixin_Click(object sender, EventArgs e)
 		{
-			profile = await GetProfile ();
+			profile = await GetInviteProfile ();
 
 			if (profile != null) {
 				try{
@@ -239,6 +274,7 @@
 					RegisterEvent (wechat);
 					wechat.Share (shareParams);
 				}catch (Exception ex) {
+					LoadingHelper.HideLoading (this);
 					NotifyHelper.NotifyError (this, ex.Message, null);
 				}
 			}
